When the echo canceller panel is shown as an adorner, it lies over the Tile underneath and cannot be moved. A left press on an empty part of it is swallowed and does nothing else, so the only way to see what it covers is to close it.

Let the user drag the panel aside with the left mouse button and leave it where it is dropped. It must not be possible to drag it out of the window and lose it. When the panel is not an adorner, it must not be draggable and must sit at its normal position. A press must still never select the Tile.

The control has two ways of being shown, switched by IsAdorner. As an adorner it gets a close button, a corner radius of 15.0 and a border of 1.0; otherwise the button is collapsed and both numbers are 0.0. In the adorner form it floats over a Tile, as the comment on UserControl_MouseDown says. That handler sets e.Handled to true and does nothing more, so a press on the panel's own surface is absorbed and has no use.

That absorbed press is the natural place to begin a drag. Inner controls that handle their own mouse presses, as buttons and slider thumbs do, never let an unhandled press bubble this far, so what arrives here is mostly background and labels. I therefore need no separate title strip and no hit testing. The handler keeps marking every press handled first, for every button, so the Tile stays protected. Only then does it check for the adorner form and the left button.

For the movement itself I use a TranslateTransform set once as the control's RenderTransform. Changing Margin would be the other obvious route, but that disturbs layout, and its effect depends on how the host arranges the control. A render transform of zero leaves the panel exactly where layout puts it, and a host needs to know nothing about it. One thing to check is that the markup does not already give the root a RenderTransform, because the constructor's assignment would replace it.

The arithmetic works in the control's own coordinates. Suppose the press lands at (40, 10) and the pointer then travels 25 right and 5 down. Today nothing happens. With the drag in place, GetPosition(this) gives (65, 15), the difference from the grabbed point is (25, 5), and the offset becomes (25, 5). Since the panel has now moved under the pointer, the same pointer position reads as (40, 10) again, so a repeated move event adds zero. This self-correction means I need neither the parent element nor a remembered starting offset. A second drag simply carries on from wherever the first one ended.

Capturing the mouse is needed because a quick movement can leave the panel before it catches up. Capture also lets the pointer leave the window, which raises the risk of parking the panel where nobody can reach it. I handle that by ignoring moves while the pointer is outside the window's content. The grabbed point follows the pointer, so if the pointer is always inside the content when the panel moves, the grabbed point stays inside as well. With content of 800 by 600, a pointer at (820, 300) leaves the offset alone, and coming back to (790, 300) applies the whole difference at once. If no window or no element content is found, the drag is merely unlimited.

Clamping the whole panel to the window would be stricter, but it would stop the user from pushing most of it aside, which is the purpose here. Keeping one grabbable point in view is enough to bring it back.

A drag can end in several ways: the button is released, another element or window takes the capture, the form changes, or the view is disposed. Releasing the button, changing the form and disposing all go through one small method that clears the flag and releases the capture only if a drag is running. Losing the capture from elsewhere just clears the flag, because there is nothing left to release. The flag takes its value from CaptureMouse, so a refused capture never leaves the panel following a pointer it does not hold. I leave the release event unhandled, so it goes on bubbling as it does now.

IsAdorner has to take part too. If a panel that has been dragged to (25, 5) is then switched to the embedded form, an offset left in place would draw it away from its slot. The false branch therefore ends any drag and zeroes both coordinates. The true branch needs nothing, since it either starts from zero or keeps the place the user chose.

The public surface does not change. AcousticEchoCancellerVM creates the view with the parameterless constructor and attaches to AECLostFocus, and both work as before. The drag code never moves keyboard focus, so it gives no new cause for that event. If the view model shows the same view instance again later, the panel probably reappears where it was dropped, which I find acceptable.

Tests should pin down that a left press on the background in the adorner form followed by a move shifts the panel by the pointer's travel, and that a right press does not. They should also show that the embedded form never moves, that switching to it after a drag brings both offsets back to zero, and that a pointer outside the content leaves the panel still. Every press, in either form, must come out handled.

@@ -17,6 +17,14 @@
             , RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AcousticEchoCanceller));
 
         /// <summary>
+        /// Offset from the laid-out position, changed by dragging while shown as an adorner.
+        /// </summary>
+        private readonly System.Windows.Media.TranslateTransform _dragOffset = new System.Windows.Media.TranslateTransform();
+        // The grabbed point, in this control's own coordinates.
+        private System.Windows.Point _dragStart;
+        private bool _isDragging;
+
+        /// <summary>
         /// Bubbles, so a container can react when focus leaves any part of this control.
         /// </summary>
         public event RoutedEventHandler AECLostFocus
@@ -29,6 +37,10 @@
         {
             this.InitializeComponent();
             this.IsKeyboardFocusWithinChanged += AcousticEchoCanceller_IsKeyboardFocusWithinChanged;
+            this.RenderTransform = _dragOffset;
+            this.MouseMove += AcousticEchoCanceller_MouseMove;
+            this.MouseLeftButtonUp += AcousticEchoCanceller_MouseLeftButtonUp;
+            this.LostMouseCapture += AcousticEchoCanceller_LostMouseCapture;
         }
 
         private void AcousticEchoCanceller_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -43,15 +55,59 @@
 
 		/// <summary>
 		/// This prevents the Tile underneath from being selected when this AEC is clicked on.
+		/// A left press also starts a drag when this AEC is shown as an adorner.
 		/// </summary>
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the event handled stops it from bubbling to the Tile underneath.
             e.Handled = true;
+
+            if (_isAdorner && e.ChangedButton == MouseButton.Left)
+            {
+                _dragStart = e.GetPosition(this);
+                _isDragging = this.CaptureMouse();
+            }
+        }
+
+        private void AcousticEchoCanceller_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            // Ignoring moves outside the window keeps the grabbed point within the user's reach.
+            UIElement? content = Window.GetWindow(this)?.Content as UIElement;
+            if (content == null || new System.Windows.Rect(content.RenderSize).Contains(e.GetPosition(content)))
+            {
+                System.Windows.Vector moved = e.GetPosition(this) - _dragStart;
+                _dragOffset.X += moved.X;
+                _dragOffset.Y += moved.Y;
+            }
+        }
+
+        private void AcousticEchoCanceller_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void AcousticEchoCanceller_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _isDragging = false;
+        }
+
+        private void EndDrag()
+        {
+            if (_isDragging)
+            {
+                _isDragging = false;
+                this.ReleaseMouseCapture();
+            }
         }
 
 		/// <summary>
 		/// If true, show the close button and a rounded border.  Otherwise, hide the close button and the border.
+		/// Only an adorner can be dragged; setting false puts the control back at its laid-out position.
 		/// </summary>
 		bool _isAdorner = true;
         public bool IsAdorner
@@ -71,6 +127,9 @@
                     buttonClose.Visibility = System.Windows.Visibility.Collapsed;
                     borderMain.CornerRadius = new CornerRadius(0.0);
                     borderMain.BorderThickness = new Thickness(0.0);
+                    EndDrag();
+                    _dragOffset.X = 0.0;
+                    _dragOffset.Y = 0.0;
                 }
             }
         }
@@ -81,6 +140,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Do not keep the mouse captured for a view that is going away.
+            EndDrag();
+
             System.IDisposable? disposableVM = this.DataContext as System.IDisposable;
             if (disposableVM != null)
             {
